The install location page accepts whatever is typed into the folder box. An empty box, a relative name like "Nlp", a path on a drive that does not exist, the bare root of a drive or the path of an existing file all go straight into the Model when Next is pressed. Stray spaces and trailing backslashes are kept too. For an Install, Next should refuse an unusable folder, say what is wrong and keep the user on the page. An accepted folder should be stored as a clean full path. The folder browser should also open at the folder already typed, or its nearest existing parent.

Today the page is a thin shuttle between LocationTextBox and Model.Location. LoadModel copies the Model into the box. SaveModel copies the box back verbatim. NextButton_Click calls SaveModel unconditionally and then leaves only if Model.CheckCorrectMessageBox returns true. Nothing on the page looks at the text itself. Whatever the user types, including leading or trailing blanks, is what the rest of the installer gets as the install location.

That matters most on Next during an Install, because that is the route by which the location reaches the actual installation. The Eula page moves forward into this page and the out-of-space page moves back to it. So a bad value is probably caught only much later, if at all. CheckCorrectMessageBox may do some checking, but its name suggests a general confirmation rather than path validation, and I should not rely on it for this. The page is the place where the user can still fix the text. The check belongs here.

I want a single private routine that reads the box and either yields a normalized full path or a message to show. It trims the text and rejects an empty result. It rejects text containing invalid path characters or text that is not rooted; the character test comes first so that Path.IsPathRooted is never handed something it would throw on. It then runs Path.GetFullPath inside a try/catch, since that call throws for malformed paths, and reports the exception message. After that it refuses a bare drive root, because installing directly into "C:\" is never intended. It refuses a root that does not exist, which catches a mistyped drive letter. It refuses a path that is an existing file. A successful result has its trailing separator stripped. Stripping is safe because the root case has already been excluded, so "C:\" can never shrink to "C:".

NextButton_Click runs that check first, but only when Model.InstallAction is Install. The constructor hides GroupBoxDestFolder for every other action, so the user cannot see or correct the box in those cases. Blocking Next there would trap them on the page. On failure the handler logs the reason, shows a warning MessageBox, focuses and selects the box, and returns before SaveModel. The Model is then left as it was, which is the behaviour Cancel already has. On success it continues to SaveModel and CheckCorrectMessageBox exactly as before. The comment about the location already being saved when that check fails stays true, and I reword it slightly so it does not suggest an invalid path can get that far.

SaveModel stores the normalized path when the action is Install and the check passes. Otherwise it stores LocationTextBox.Text exactly as today. This keeps Back unchanged for half-typed input. Pressing Back with a broken path still carries the user's text back into the Model, so nothing they typed is lost when they return. For non-Install actions Model.Location is written back byte for byte as before, so no other flow sees a different value.

I considered a live approach instead: hooking TextChanged and enabling or disabling Next as the user types. It would need to reach the Next button by name from code and would give no explanation of why Next is greyed out. A message at the moment of pressing Next is simpler and tells the user what to fix. It also keeps everything inside the click handlers the page already has.

The browse button gets a smaller improvement. The FolderBrowserDialog currently opens wherever it defaults to, ignoring the box. I set a Description and start SelectedPath at the typed folder if it exists, or else at its nearest existing ancestor. I find that by walking Path.GetDirectoryName until Directory.Exists holds or nothing is left. GetDirectoryName can throw on bad characters or overlong paths, so the walk sits in a try/catch that falls back to no starting folder. The comment saying only OK changes the box remains accurate.

Some examples. With the box holding "  D:\Apps\Nlp\  " on an Install, the current code stores "  D:\Apps\Nlp\  " with the spaces and backslash intact. The new code stores "D:\Apps\Nlp". With the box holding "Nlp", the current code saves "Nlp" and asks CheckCorrectMessageBox. The new code shows "The installation folder must be a full path, for example C:\Program Files\...", stays on the page and leaves Model.Location untouched. An empty box now yields "Please enter an installation folder.". "Q:\Nlp" on a machine without a Q: drive yields "The drive Q:\ does not exist.".

Edge cases to keep in mind. Path.GetPathRoot of a UNC path returns the server and share, and Directory.Exists on that share decides whether it is accepted, which seems right. A rooted-but-driveless path like "\Nlp" passes IsPathRooted and is resolved against the current drive by GetFullPath. That is acceptable and ends up as a full path in the Model. Comparisons against the root ignore case and a trailing separator, so "c:\" and "C:\" are both rejected as roots. New imports are needed for System (Exception, StringComparison) and System.IO (Path, Directory, File). I also extend the header comment so it describes the check and the normalization.

Tests should cover these cases. An empty or whitespace-only box on Install blocks Next and leaves the Model unchanged. A relative name, a drive root, a missing drive and an existing file each block Next with their own message. A valid path with surrounding spaces and a trailing backslash is stored trimmed and without the separator. The same invalid text with a non-Install action proceeds exactly as today. Back with invalid text still stores the raw text. The browser starts at the nearest existing parent of a partly existing path.

@@ -1,10 +1,15 @@
 /*
  * Edits the install location. The text box is filled from Model.Location when the page loads, and
  * SaveModel writes it back before Back or Next leaves the page, while Cancel leaves the Model
- * untouched. Next only leaves when Model.CheckCorrectMessageBox agrees. The constructor hides the
- * folder group unless the action is Install and disables Back for a built-in call.
+ * untouched. For an Install, Next first checks that the text is a usable full folder path; if it
+ * is not, the problem is shown and the page stays open without touching the Model. An accepted
+ * path is saved trimmed and in full form. Next only leaves when Model.CheckCorrectMessageBox
+ * agrees. The constructor hides the folder group unless the action is Install and disables Back
+ * for a built-in call.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Torlatix.Nlp.Setup.UI.Utility;
@@ -52,14 +57,91 @@
 
         private void SaveModel()
         {
-            Model.Location = LocationTextBox.Text;
+            string location;
+            string error;
+            if (Model.InstallAction == LaunchAction.Install && TryGetLocation(out location, out error))
+                Model.Location = location;
+            else
+                Model.Location = LocationTextBox.Text;
             this.Log(LogLevel.Verbose, "Model saved.");
+        }
+
+        /// <summary>
+        /// Checks the text box and returns the location as a full path without a trailing
+        /// separator. On failure <paramref name="error"/> holds a message for the user.
+        /// </summary>
+        private bool TryGetLocation(out string location, out string error)
+        {
+            location = null;
+            error = null;
+            string text = LocationTextBox.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                error = "Please enter an installation folder.";
+                return false;
+            }
+
+            if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(text))
+            {
+                error = "The installation folder must be a full path, for example C:\\Program Files\\...";
+                return false;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(text);
+            }
+            catch (Exception ex)
+            {
+                error = "The installation folder is not a valid path: " + ex.Message;
+                return false;
+            }
+
+            string root = Path.GetPathRoot(fullPath);
+            if (string.Equals(fullPath.TrimEnd(Path.DirectorySeparatorChar), root.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+            {
+                error = "Please choose a folder, not the root of a drive.";
+                return false;
+            }
+
+            if (!Directory.Exists(root))
+            {
+                error = "The drive " + root + " does not exist.";
+                return false;
+            }
+
+            if (File.Exists(fullPath))
+            {
+                error = "The installation folder points to an existing file.";
+                return false;
+            }
+
+            location = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+            return true;
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
+                dialog.Description = "Select the installation folder";
+
+                // Start at the typed folder, or at its nearest parent that exists.
+                string start = LocationTextBox.Text.Trim();
+                try
+                {
+                    while (!string.IsNullOrEmpty(start) && !Directory.Exists(start))
+                        start = Path.GetDirectoryName(start);
+                }
+                catch (Exception)
+                {
+                    start = null;
+                }
+                if (!string.IsNullOrEmpty(start))
+                    dialog.SelectedPath = start;
+
                 // Only an OK result changes the text box; the chosen path reaches the Model only
                 // on Back or Next.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -79,9 +161,22 @@
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             this.Log(LogLevel.Verbose, "NextButton_Click");
+            if (Model.InstallAction == LaunchAction.Install)
+            {
+                string location;
+                string error;
+                if (!TryGetLocation(out location, out error))
+                {
+                    this.Log(LogLevel.Verbose, "Invalid location: " + error);
+                    MessageBox.Show(error, "Installation folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    LocationTextBox.Focus();
+                    LocationTextBox.SelectAll();
+                    return;
+                }
+            }
             SaveModel();
-            // If the check fails the page stays open, but the location has already been saved to
-            // the Model.
+            // If the check below fails the page stays open, but the accepted location has already
+            // been saved to the Model.
             if (Model.CheckCorrectMessageBox())
                 Model.PageExit(this, UiStateProcessor.PageExit.Next);
         }
